When a scene change is asked for with a scene that Unity cannot load, or with no scene names at all, the change dies on a bare exception and isLoadingScene stays true for good. A failed change should stop cleanly, leave isLoadingScene false, and log an error saying which scene failed and where it stood in the request. The finish callback should still not fire.

RunLoadMutiScenes sets isLoadingScene to true and then trusts everything that follows. It takes scene.sceneNames[0] without looking at the count, and it uses the result of LoadSceneAsync straight away in a while condition. Unity returns null from LoadSceneAsync when the named scene is not available to load, typically a misspelt name or a scene missing from the build settings. The next read of isDone then throws a NullReferenceException inside the coroutine. Unity does not resume a coroutine that has thrown, so nothing later in it can put the flag back, and anyone who polls isLoadingScene waits forever. The exception also does not mention the scene.

Take a request for "Stage" and "Hud" where "Hud" cannot be loaded. At present "Stage" loads, the loop reaches i = 1, op is null, op.isDone throws, and isLoadingScene remains true. With the change, the null is noticed before the loop reads it, the log says that scene 'Hud' (2 of 2) could not be loaded, isLoadingScene becomes false and the coroutine ends. With an empty list, the index today throws an out-of-range exception just after the flag is set. That case now logs that no scene name was given and ends before the flag is touched or any preloading is requested.

I considered checking every name up front with Application.CanStreamedLevelBeLoaded, which would leave the current scene in place if a later name is bad. But AddPreLoadAssets runs before the loads, and I would have to check whether anything it triggers makes a scene loadable. An early check could then refuse a change that works today. Testing the returned operation for null only affects requests that already fail, so it is the safer choice. The two load sites need the same message and the same flag reset, so a small private helper takes the scene data and the index, and each site follows it with yield break.

A failed additive scene stops the whole change instead of being skipped. Carrying on would end with a scene set the caller did not ask for. Scenes loaded before the failure stay loaded, and preloading that was already requested is not cancelled, so the cache may still be busy when the flag goes false. I do not call finishCb on these exits, because callers probably take it to mean the scenes are ready, and the callback has no way to carry a failure. Unity may log its own error for an unknown scene as well; ours adds the position within the request.

A test should pin three cases: an unknown first scene, an unknown second scene after a valid one, and an empty list. Each should end with isLoadingScene false, finishCb not called and one error from this class, with the scene name and position in the first two. A request whose scenes all load should behave as before, since none of the new branches is entered.

@@ -61,14 +61,32 @@
             SupportBehavior.inst.StartCoroutine (RunLoadMutiScenes (scene, progressCb, finishCb));
         }
 
+        // Reports the scene that could not be loaded and ends the loading state. The caller must
+        // leave the coroutine afterwards; finishCb is not called for a failed change.
+        private void FailSceneChange (SceneData scene, int index) {
+            isLoadingScene = false;
+            Debug.LogError ("SceneManager: scene '" + scene.sceneNames[index] + "' (" + (index + 1) + " of " + scene.sceneNames.Count +
+                ") could not be loaded, the scene change was stopped. Check the name and the build settings.");
+        }
+
         IEnumerator RunLoadMutiScenes (SceneData scene, Action<float> progressCb, Action finishCb) {
+            if (scene.sceneNames.Count == 0) {
+                Debug.LogError ("SceneManager: the scene change was stopped, no scene name was given.");
+                yield break;
+            }
+
             isLoadingScene = true;
             string sceneName = scene.sceneNames[0];
             // Preloading is requested before any scene load begins, and the wait for it comes only
             // after all scenes are loaded.
             AddPreLoadAssets(scene);
 
+            // LoadSceneAsync returns null when the scene is not available to load.
             AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Single);
+            if (asyncOperation == null) {
+                FailSceneChange (scene, 0);
+                yield break;
+            }
             while (!asyncOperation.isDone) {
                 if (progressCb != null) {
                     // The first scene fills the first 1/n of the scene share. Example: with 2
@@ -80,6 +98,11 @@
 
             for (int i = 1; i < scene.sceneNames.Count; i++) {
                 AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scene.sceneNames[i], LoadSceneMode.Additive);
+                if (op == null) {
+                    // The scenes loaded so far stay loaded; the remaining ones are not tried.
+                    FailSceneChange (scene, i);
+                    yield break;
+                }
                 while (!op.isDone) {
                     if (progressCb != null) {
                         // Scene i starts from i/n of the scene share. Example: with 2 scenes and
